The two flying-target tests each spell out the same end-of-cinematic check: the x position to three places and a yaw of 290. If that shared ending pose changes, both tests need the same fix. I want one shared check for it, with no assertion weakened.

In the opening-target test, `CinemaTargetFlying2` is checked after its ending with three asserts: x against 102.5 to three decimal places, y against the sine bob, and `eulerAngles.y` against 290. The later-targets test does the same for `CinemaTargetFlying4` with x against 105 and `eulerAngles.y` against 290. Its comment even says the pose is "the same as the ending of CinemaTargetFlying2". Only the expected x differs, so this is one check written out twice. A change to the shared yaw or the precision would have to be made in both places.

I will add a small static helper to the class. It takes the `Transform` and the expected x, and asserts x to three places and the yaw of 290. Both tests will call it. I keep it narrow on purpose. The y check differs between the targets: the second target bobs around 50 with amplitude 5, and the fourth has no y assertion at all. So y stays inline in the opening test. I considered a helper that also takes an expected y, but the fourth target would need a nullable or a sentinel value for it, which is more awkward than the duplication it removes.

Nothing is loosened. The same comparisons run with the same precision of 3. The second target is still asserted at x 102.5 and yaw 290, and the fourth at x 105 and yaw 290. In the opening test the y assertion now runs before the x and yaw checks instead of between them. That only changes which failure is reported first. The existing comments stay true, because they describe the expected values, not the shape of the asserts.

One detail is that the helper's x parameter is a `float`. The call with 105 converts the int to 105f, and the `Assert.Equal(float, float, int)` overload compares it, the same overload the 102.5f check already uses. `Transform` comes from `UnityEngine`, which is already imported, so no new using is needed.

@@ -46,9 +46,15 @@
         Play(5, 0.1f);
         // The ending leaves x at 102.5, past the end position of 100. y bobs 5 × sin(time) about
         // 50, and the yaw is 290.
-        Assert.Equal(102.5f, target.transform.position.x, 3);
         Assert.Equal(5 * Mathf.Sin(Time.time) + 50, target.transform.position.y, 3);
-        Assert.Equal(290, target.transform.eulerAngles.y, 3);
+        AssertEndedAt(target.transform, 102.5f);
+    }
+
+    // The flying targets' endings finish at a given x with the transform turned to a yaw of 290.
+    static void AssertEndedAt(Transform t, float x)
+    {
+        Assert.Equal(x, t.position.x, 3);
+        Assert.Equal(290, t.eulerAngles.y, 3);
     }
 
     [Fact]
@@ -61,8 +67,7 @@
         // three keeps its x of 4 and bobs with amplitude size 2 around offset 10.
         Assert.Equal(new Vector3(4, 2 * Mathf.Sin(Time.time) + 10, 0), three.transform.position);
         // four ends at x 105 with yaw 290, the same as the ending of CinemaTargetFlying2.
-        Assert.Equal(105, four.transform.position.x, 3);
-        Assert.Equal(290, four.transform.eulerAngles.y, 3);
+        AssertEndedAt(four.transform, 105);
     }
 
     [Fact]
